A message that keeps hitting an unreachable gateway goes back to the queue on every retry pass, however old it is. Let the calling code optionally set an age beyond which such a message is marked ".bad" and traced instead of retried. Without that setting, retries stay unlimited.

When bAttemptRetries is set, ProcessPickUpDir renames each ".ret" file back to its original name, and nothing in that step asks how long the message has been waiting. If a gateway is gone for good, the same mail probably cycles between ".EML" and ".ret" indefinitely. Stale mail can also go out long after it stopped being useful, if the host ever comes back.

I want the limit to be an optional property on the class, a nullable TimeSpan called MaxRetryAge that is null by default. The mail delivery code creates the client with no arguments and passes a directory, a gateway and a retry flag, so a property leaves that call valid and its results as they are. Counting attempts is the obvious alternative, but the count would have to live in the file name or a side file, which changes what is on disk. A rename keeps the last write time, so the file already carries a usable age. This assumes that whatever queues the mail writes the file at that point, which still has to be checked.

The check belongs just before the move in the retry loop, inside the existing try. Take "x.EML.ret", last written three days ago. Today it becomes "x.EML" and joins the current pass. With MaxRetryAge at two days it becomes "x.EML.bad", a trace line is written, and the loop goes on to the next file. With the property unset, or set to four days, it still becomes "x.EML".

The comparison is strict, so a message exactly at the limit gets another try, and a write time in the future never counts as expired. Both times are in UTC, so a daylight saving shift doesn't matter. If "x.EML.bad" already exists, the move throws into the same catch as a failed requeue and the file stays ".ret". The method summary says every ".ret" file is renamed back, so it needs the exception spelled out. A test should set the write time explicitly and cover an old file, a recent file, and an old file with no limit set.

@@ -162,8 +162,15 @@
         }
 
         /// <summary>
+        /// How long after it was last written a message may still be returned to the queue for
+        /// another try. Null, the default, sets no limit.
+        /// </summary>
+        public TimeSpan? MaxRetryAge { get; set; }
+
+        /// <summary>
         /// When bAttemptRetries is set, ".ret" files are first renamed back to their original name.
-        /// That puts them into this same pass over the ".EML" files.
+        /// That puts them into this same pass over the ".EML" files. Those older than MaxRetryAge
+        /// are renamed to ".bad" instead.
         /// </summary>
         public void ProcessPickUpDir(string gatewayPickUpDir, EncoreClientLibrary.Types.EncoreClientGateway encoreClientGateway, Boolean bAttemptRetries)
         {
@@ -176,6 +183,14 @@
                     {
                         // Removing the extension turns "x.EML.ret" back into "x.EML".
                         string originalEmlFile = System.IO.Path.ChangeExtension(emlRetryFile, null);
+                        // A rename keeps the last write time, so it still gives the message's age.
+                        if (MaxRetryAge.HasValue &&
+                            DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(emlRetryFile) > MaxRetryAge.Value)
+                        {
+                            System.IO.File.Move(emlRetryFile, originalEmlFile + ".bad");
+                            TraceLogger.WriteLine(1, "ERROR: Message is too old to be retried. Email File=" + originalEmlFile);
+                            continue;
+                        }
                         System.IO.File.Move(emlRetryFile, originalEmlFile);
                     }
                     catch (Exception e)
